A page that shows the extents step can tell the user why an extents calculation failed, but not why the extents themselves were rejected: a failed validation carries no explanation at all. Even for the calculation, the text only reaches failure handlers if the caller happens to store it before marking the failure. Let callers report either kind of failure together with its explanation, so handlers can always read it when they are notified. An explanation of a failed validation must not linger after a later validation result. Existing callers must keep working unchanged.

The model reports two kinds of failure, and they are uneven. A failed calculation has CalculateExtentsError beside it, a settable string. A failed validation has nothing: the ExtentsValid setter stores a bool and raises ValidateExtents_Failure, so a handler learns that the extents are bad and never learns whether, say, a minimum exceeds a maximum or a field is empty. A page that wants to show that has to work it out again or keep its own copy of the reason.

The calculation side has the text but leaves the order to the caller. CalculateExtentsError is plain storage with no event, and its own comment warns that failure handlers only see a text set before the progress became Failed. A worker that writes the status first and the text second compiles and looks fine, yet its handlers read null or the text of an earlier failure. That rule belongs in the model, because the model is what raises the event.

So I want one call for each failure that takes the text. FailCalculateExtents stores the text and then sets CalculateExtentsProgress to Failed, going through the existing property so that the event is raised the way it is for anyone who sets the status directly. FailValidateExtents does the same job for validation, and the text becomes readable through a new ValidateExtentsError property.

The simplest alternative is a second settable string next to ExtentsValid, copying the calculation pattern. I reject it because it would copy the ordering trap too, and because nothing would ever clear it. ValidateExtentsError therefore has only a getter, and its text can change only along with the validity result. Custom event arguments are another route, but the five events are plain System.EventHandler and the observer handlers are attached to them directly, so changing their type would reach well past this class.

To keep the flag and the text in step, both the ExtentsValid setter and FailValidateExtents go through one private method, SetExtentsValidity. It writes the text, writes the flag, and only then raises Success or Failure. The setter passes null for the text, since a bare true or false brings no explanation. That also settles the lingering question: any plain assignment drops an older reason before the event goes out.

Take a concrete sequence. Today, ExtentsValid = false raises ValidateExtents_Failure, and the handler can read only false. With the new call, FailValidateExtents("Minimum X exceeds maximum X") raises the same event once, and the handler reads ExtentsValid as false and ValidateExtentsError as that sentence. If the user corrects the value and the page sets ExtentsValid = true, ValidateExtents_Success is raised once and ValidateExtentsError is already null when its handlers run.

For the calculation, suppose the progress is set to Failed and CalculateExtentsError is then set to "Table has no rows". On a fresh model the handler sees null, because it has already run by the time the text lands. FailCalculateExtents("Table has no rows") gives the handler the sentence. If a second failure follows with a different text, the second one replaces the first before the event, and passing null clears it rather than leaving the old text in place.

Existing use has to keep its behaviour. Every assignment to ExtentsValid still raises exactly one event, even when the value does not change, with false mapped to the failure event and true to the success event; the present else-if on value == true is simply the other half of a bool, so a plain else means the same. CalculateExtentsError keeps its public setter, and setting the status by hand still works. I leave its text alone when a new calculation starts, because somebody may read it later and clearing it would be a change nobody has asked for. The page control that creates a DbSetExtentsModel with the parameterless constructor needs no change.

The constructor writes its fields directly so that a new model raises nothing. I set the new text field to null there as well, which matches the style even though null is the default anyway, and I extend its comment so the starting state is fully described. The comment on CalculateExtentsError stays true for direct assignment, but it should point to the call that gets the order right.

One edge remains with handlers that change the state while an event is running. If a failure handler itself sets ExtentsValid to true, handlers later in the same event will find the flag true and the text null. The flag already behaves that way today, and the two values at least agree with each other, so I do not add any queuing for it. Nor do I add locking: the text is written before the flag, but no stronger promise across threads is made than the class gives now.

The new members live on the class, and IDbSetExtentsModel probably needs them too before code that holds only the interface can use them. That is a separate step, since any other implementer of the interface would have to follow. Until then, a handler that knows the concrete type can reach the text, and still has to check that the sender it receives is the model. I keep the names close to the existing events, so that CalculateExtents and ValidateExtents each have a matching Fail call and a matching Error property.

Tests should read the properties from inside the handlers, since the order is the whole point. They should pin that FailValidateExtents raises one failure event with the text in place, that a later true or a bare false clears the text before its own event, that FailCalculateExtents shows its text to the failure handler and overwrites an older one, and that a new model starts with a null ValidateExtentsError.

@@ -4,7 +4,9 @@
  * the progress or the validity flag stores the value first and then raises a matching event. A
  * worker sets the progress as the calculation moves along, and observers registered through
  * AttachObserver react to each change. One AttachObserver call wires an observer to both the
- * inherited table events and the five extents events.
+ * inherited table events and the five extents events. FailCalculateExtents and FailValidateExtents
+ * report a failure together with the text that explains it, so that handlers can read the text as
+ * soon as the failure event reaches them.
  */
 using Talbenor.GisLink.Common.Utility.Misc;
 using Talbenor.GisLink.Common.UI.WizardPageControls.DbTable;
@@ -16,11 +18,12 @@
         #region Constructor
         /// <summary>
         /// Writes the fields directly rather than through the properties, so a new model starts as
-        /// NotStarted and invalid without raising any event.
+        /// NotStarted and invalid, with no validation error text, without raising any event.
         /// </summary>
         public DbSetExtentsModel()
         {
             this._extentsValid = false;
+            this._validateExtentsError = null;
             this._calculateExtentsProgress = Utility.Misc.ProgressStatus.NotStarted;
         }
         #endregion Constructor
@@ -42,7 +45,49 @@
             this.ValidateExtents_Success += Observer.OnValidateExtentsSuccess;
             this.ValidateExtents_Failure += Observer.OnValidateExtentsFailure;
         }
+
+        /// <summary>
+        /// Reports that the extents calculation failed, together with the reason.
+        /// </summary>
+        /// <param name="Error">Text explaining the failure. It replaces any earlier text, even
+        /// when it is null.</param>
+        public void FailCalculateExtents(string Error)
+        {
+            // The text goes in first, because setting the progress to Failed raises
+            // CalculateExtents_Failure at once.
+            this.CalculateExtentsError = Error;
+            this.CalculateExtentsProgress = Utility.Misc.ProgressStatus.Failed;
+        }
+
+        /// <summary>
+        /// Reports that the extents are not valid, together with the reason. Handlers of
+        /// ValidateExtents_Failure can read the reason from ValidateExtentsError.
+        /// </summary>
+        /// <param name="Error">Text explaining why the extents were rejected.</param>
+        public void FailValidateExtents(string Error)
+        {
+            SetExtentsValidity(false, Error);
+        }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Stores a validation result and its error text, then raises the matching event.
+        /// </summary>
+        /// <param name="Valid">True if the extents are valid.</param>
+        /// <param name="Error">Text explaining a failure, or null if there is none.</param>
+        private void SetExtentsValidity(bool Valid, string Error)
+        {
+            // Both fields are stored before the event so handlers never see a text that belongs
+            // to an earlier result.
+            _validateExtentsError = Error;
+            _extentsValid = Valid;
+            if (Valid)
+                ValidateExtents_Success.SafeInvoke(this);
+            else
+                ValidateExtents_Failure.SafeInvoke(this);
+        }
+        #endregion Private Methods
 
         #region Public Properties
         public Utility.Misc.ProgressStatus CalculateExtentsProgress
@@ -75,9 +120,21 @@
 
         /// <summary>
         /// Plain storage with no event, so failure handlers only see an error text that was set
-        /// before the progress became Failed.
+        /// before the progress became Failed. FailCalculateExtents does both in that order.
         /// </summary>
         public string CalculateExtentsError { get; set; }
+
+        /// <summary>
+        /// The reason given with the latest validation result. It is null unless that result was
+        /// reported through FailValidateExtents with a text.
+        /// </summary>
+        public string ValidateExtentsError
+        {
+            get
+            {
+                return _validateExtentsError;
+            }
+        }
 
         public bool ExtentsValid
         {
@@ -89,11 +146,8 @@
             {
                 // Every assignment raises exactly one event, even when the value is unchanged:
                 // false raises ValidateExtents_Failure and true raises ValidateExtents_Success.
-                _extentsValid = value;
-                if (!value)
-                    ValidateExtents_Failure.SafeInvoke(this);
-                else if (value == true)
-                    ValidateExtents_Success.SafeInvoke(this);
+                // A plain assignment carries no reason, so it clears ValidateExtentsError.
+                SetExtentsValidity(value, null);
             }
         }
 
@@ -116,6 +170,10 @@
         /// True if the extent specified is valid.
         /// </summary>
         private bool _extentsValid;
+        /// <summary>
+        /// Explains why the extents were rejected, or null if no reason was given.
+        /// </summary>
+        private string _validateExtentsError;
         #endregion Private Variables
     }
 }
